The operator that counts matching events per case accepts only one comparison on one numeric column. It cannot count the events of an activity whose value lies within a range, or whose value passes one limit while another column passes a second.

Let the settings carry an optional AdditionalConditions list, each entry with a ColumnName, CompareMethod and CompareValue. An event counts only if the main comparison and every entry hold. If any column used is missing or not numeric, no column is created. The derived column names all its source columns. Settings without the list must work and save as they do now.

The operator has a single ColumnName, CompareMethod and CompareValue, and Execute applies exactly that one comparison to each event of the chosen activity. A question like "how many checks had a value above 5 and below 8" cannot be put to it. Neither can a question that combines two columns on the same event, such as a high amount together with a short duration.

Running the operator twice does not really help. For a range on one column, somebody could create two counts and subtract them, at the price of two helper columns and a calculation elsewhere. For two different columns even that fails. A case with one event of high amount and another of short duration gives 1 and 1, and nothing in those numbers says whether a single event has both. The decision has to be made per event, which means inside the counting loop.

I consider a dedicated upper bound first, a second method and value next to the existing pair. It covers ranges only, still ties everything to one column, and invites a third pair later. A list of conditions, each with its own column, covers the range as two conditions on the same column and the combined question as conditions on different columns. The counting code stays the same size whichever of the two is asked for.

The existing three properties stay the main condition. Replacing them with a list would break settings text that already holds them, and any code that sets them. So AdditionalConditions is purely additive and is null unless someone fills it. Internally GetConditions puts the main comparison first and appends the extra ones, so Execute has one uniform list and no special branch for the old form.

All conditions must hold. I do not add an "any of these" mode: the need that follows from the present limits is narrowing the count, and alternatives on one column can overlap, which raises questions that nobody has to answer for this. The doc comment on the property states the rule, so whoever writes the settings does not have to read the loop to find it.

The comment on the present loop gives a handy example: GreaterThan with 5 over values 3, 7, null and 9 yields 2, because 7 and 9 pass. With the new lines and no additional conditions, the list holds just the main comparison and the result is again 2. Adding an entry on the same column with LessThan and 8 rejects 9, so only 7 is left and the case gets 1.

For two columns, take a case with two matching events: the first has amount 10 and duration 20, the second amount 2 and duration 3. With GreaterThan 5 on the amount, the present code gives 1 and can say nothing about duration. With an extra LessThan 5 on duration, the first event fails the second condition and the second fails the first, so the new count is 0, which is the truth about single events.

Null handling extends naturally. Today an event whose column value is null is dropped before Compare is called. In the new lambda the same test runs for each condition, so an event that lacks a value in any of the columns is not counted. The threshold conversion also stays behind the activity and null tests, as it is now, so a CompareValue that cannot be converted still only matters once there is an event to compare. A null threshold is converted to 0 by Convert.ToDouble, for extra conditions just as for the main one.

The guards need the same widening. At present a missing or non-numeric source column makes Execute return the log before the new column is added, and IsAlreadyCalculated then stays false. If I checked only the main column, a bad extra column would surface in the middle of the loop, with the new column already registered. Checking every condition before AddColumnLater keeps the all-or-nothing behaviour. Ignoring a condition whose column is missing would be worse, since the count would silently be too high.

AddColumnLater receives the source column names, today an array with just ColumnName. That is probably used to track where a derived column comes from, so leaving the extra columns out would make it wrong. I pass the distinct column names of all conditions. A range on one column therefore still lists that column once, and without extra conditions the array is the same single-element one as before.

The counting itself becomes a single Count with a predicate. The present query is lazy and gets walked twice when something matches, once by Any and once by Count, and the separate else branch writes the 0. Count returns 0 by itself when nothing qualifies, so one SetValue covers both outcomes and every case row still gets an explicit integer. I keep the value in a var and hand it to Compare the way the current code does, because GetValue probably returns a dynamic value and the call relies on that.

Saved settings deserve care. LoadSettingsFromText copies property by property from the deserialized instance, so the new list has to be copied there too or it would be lost on load. When the text has no such list, the property becomes null and the operator acts as today. For saving, the JsonProperty attribute skips the property when it is null, so settings without extra conditions should serialize to the same text; this assumes that ValdetorJson is built on Newtonsoft and honours its attributes, which still has to be checked.

Tests should pin down the unchanged count of 2 without extra conditions and the 1 for the range, over the values 3, 7, null and 9. They should also cover the two-column case that ends at 0, an event with a null in the second column, and an extra column that is missing or not numeric, where IsAlreadyCalculated must stay false. Last comes a round trip through SaveSettingsToString and LoadSettingsFromText, with the list filled and with it absent, checking that the absent form does not mention AdditionalConditions in the text.

@@ -1,10 +1,13 @@
 /*
  * Counts, for each case, the events of one activity whose numeric column value passes a comparison
- * against a fixed threshold, and stores that count in a new derived integer case column. The
- * column, activity, comparison and threshold are read from JSON text and written back through the
- * engine's serializer. IsAlreadyCalculated reports whether the target column already exists.
+ * against a fixed threshold, and stores that count in a new derived integer case column. Optional
+ * additional conditions, on the same or on other numeric columns, must hold for the event as well.
+ * The column, activity, comparison, threshold and additional conditions are read from JSON text and
+ * written back through the engine's serializer. IsAlreadyCalculated reports whether the target
+ * column already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using valdetor.Engine.EnrichmentAPI;
@@ -27,38 +30,49 @@
 
         public object CompareValue { get; set; }
 
+        /// <summary>
+        /// Optional further conditions. An event is counted only if the main comparison and all of
+        /// these hold for it. Left out of the saved settings when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ValueCondition> AdditionalConditions { get; set; }
+
         public string NewAttributeName { get; set; }
 
         public string OperatorName => GetType().Name;
 
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
-            // Both guards return the log before the new column is added, so IsAlreadyCalculated
-            // stays false when the source column is missing or not numeric.
-            if (!log.CaseView.HasColumn(ColumnName)) return log;
-            if (!log.GetColumn(ColumnName).IsNumeric()) return log;
+            var conditions = GetConditions();
+
+            // The guards return the log before the new column is added, so IsAlreadyCalculated
+            // stays false when the source column of any condition is missing or not numeric.
+            foreach (var condition in conditions)
+            {
+                if (!log.CaseView.HasColumn(condition.ColumnName)) return log;
+                if (!log.GetColumn(condition.ColumnName).IsNumeric()) return log;
+            }
+
+            // Conditions may share a column, as the two ends of a range do; it is listed once.
+            var sourceColumns = conditions.Select(condition => condition.ColumnName).Distinct().ToArray();
 
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Int32, false, SuperColumnType.Derived,
-                new[] {ColumnName}, new[] {ActivityName}, NewAttributeName, DisplayFormatEnum.Unknown);
+                sourceColumns, new[] {ActivityName}, NewAttributeName, DisplayFormatEnum.Unknown);
 
             foreach (var c in log.CaseView.Rows)
             {
-                // Keeps events whose activity matches, whose value is not null and whose value
-                // passes Compare; for example, with GreaterThan and CompareValue 5, matching
-                // events with values 3, 7, null and 9 give a count of 2.
-                var count = c.Events.Select(e => new {e, columnValue = e.GetValue(ColumnName)})
-                    .Where(c => c.e.Activity == ActivityName && c.columnValue != null &&
-                                Compare(c.columnValue, CompareMethod, Convert.ToDouble(CompareValue))).Select(c => c.columnValue);
+                // Keeps events whose activity matches and whose value is not null and passes
+                // Compare for every condition; for example, with GreaterThan 5 and LessThan 8 on
+                // one column, matching events with values 3, 7, null and 9 give a count of 1.
+                var count = c.Events.Count(e => e.Activity == ActivityName && conditions.All(condition =>
+                {
+                    var columnValue = e.GetValue(condition.ColumnName);
+                    return columnValue != null &&
+                           Compare(columnValue, condition.CompareMethod, Convert.ToDouble(condition.CompareValue));
+                }));
                 // A case with no qualifying events gets an explicit 0, so every case row gets a
                 // value in the new column.
-                if (count.Any())
-                {
-                    c.SetValue(NewAttributeName, count.Count());
-                }
-                else
-                {
-                    c.SetValue(NewAttributeName, 0);
-                }
+                c.SetValue(NewAttributeName, count);
             }
 
             return log;
@@ -66,7 +80,7 @@
 
         /// <summary>
         /// Compares the event value (left) to the threshold (right); any compare method not handled
-        /// below counts as no match, so such a setting yields 0 for every case.
+        /// below counts as no match, so such a setting in any condition yields 0 for every case.
         /// </summary>
         private static bool Compare(double columnValue, Filter.CompareMethodEnum compareMethod, double compareValue)
         {
@@ -96,6 +110,20 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the main comparison followed by the additional conditions, if there are any.
+        /// </summary>
+        private List<ValueCondition> GetConditions()
+        {
+            var conditions = new List<ValueCondition>
+            {
+                new ValueCondition {ColumnName = ColumnName, CompareMethod = CompareMethod, CompareValue = CompareValue}
+            };
+            if (AdditionalConditions != null) conditions.AddRange(AdditionalConditions);
+
+            return conditions;
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             return log.CaseTable.HasColumn(NewAttributeName);
@@ -112,6 +140,7 @@
             ActivityName = deserialized.ActivityName;
             CompareMethod = deserialized.CompareMethod;
             CompareValue = deserialized.CompareValue;
+            AdditionalConditions = deserialized.AdditionalConditions;
             NewAttributeName = deserialized.NewAttributeName;
         }
 
@@ -119,5 +148,17 @@
         {
             return ValdetorJson.SerializeObject(this);
         }
+
+        /// <summary>
+        /// One comparison of an event's value in a numeric column against a fixed threshold.
+        /// </summary>
+        public class ValueCondition
+        {
+            public string ColumnName { get; set; }
+
+            public Filter.CompareMethodEnum CompareMethod { get; set; }
+
+            public object CompareValue { get; set; }
+        }
     }
 }
